The Run_Query tests for the seeded program only ever post a `query_f1` filter. Whether the action honours a page size and page number is never checked, so the paging the Run page depends on could break without any test failing.

The tests should be able to ask for a given page of the seeded program's query results. A new case should show that pages of one row walk the same rows, in the same order, as a single page of two. Existing filtered queries must keep posting exactly what they post today.

Each Run_Query call in this group builds the same kind of request by hand. It is a one-entry dictionary with `query_f1` set to a seeded value such as P12-100, P12-433 or P12-2. That goes through `PostText` to `Pages + "Run_Query" + SampleQuery`, and the reply is parsed with `JObject.Parse` before `["rows"]` is taken. No paging parameters are ever sent, so the server's own default page is always what comes back. Nothing here shows whether `pagesize` and `pagenumber` are read at all. Those names are probably what the Run page's query script posts alongside the filter.

The gap is real for a designer whose programs can be saved with `IsPager`. A query that ignored the page number would hand the browser the same rows on every page. The current assertions, all of the form "exactly this one row", would still pass.

I want one small option rather than yet another hand-built dictionary. A private static `RunQuery(client, f1, pageSize, pageNumber)` posts the filter to the seeded program and returns the parsed `JObject`. `pageSize` is a nullable int defaulting to null, and `pageNumber` defaults to 1. When `pageSize` has no value, the form holds only `query_f1`, exactly as today. When it has one, the form also gets `pagesize` and `pagenumber` as strings.

The helper takes only the f1 value and hard-codes `query_f1` and `SampleQuery`. Every call that uses it targets the seeded program. The one test that queries its own program uses a different control name (`q1`) and a different `programid`, so it keeps its own call.

The three seeded Run_Query calls I touch switch to the helper without changing what they send:

- The P12-100 lookup in the Run page test keeps its `Single` with the f1 predicate. The comments around it stay true.
- `SeededRowShowsItsState` still gets the rows for P12-433 and checks `f11`.
- The export test still posts P12-2 on the same client before downloading. Its comment that a Run_Query is posted first stays accurate.

For example, `RunQuery(client, "P12-433")` posts just `query_f1=P12-433`, byte for byte the form the old dictionary produced.

The new case needs a filter that matches at least two rows. Every single-row test uses a full value such as P12-2, which returns only P12-200. The shorter value "P12-" should match P12-100, P12-200 and P12-433 together, assuming the seeded query compares by containment, as those single-value filters suggest.

The test first asks for a page of two and requires exactly two f1 values. Then it asks for page 1 and page 2 with a page size of one. Each must contain exactly one row, and together they must equal the two-row page in order. So `RunQuery(client, "P12-", 1, 2)` posts `query_f1=P12-`, `pagesize=1` and `pagenumber=2`, and must return the second of the two rows the size-two page returned.

A server that ignored `pagenumber` would return the first row twice and fail the final `Assert.Equal`. One that ignored `pagesize` would fail the `Single` or the count of two. Comparing against the live two-row page, rather than hard-coding P12-100 and P12-200, keeps the test independent of the program's default sort. It only relies on the sort being stable between calls.

Edge cases are few. The page number is posted only together with a page size, so a lone page number cannot change today's default behaviour. Both values are plain ints formatted with `ToString`, which gives the digits the form expects. The test reads the seeded data but changes none of it, so it needs no cleanup and can run in any order with the rest of the collection.

@@ -52,6 +52,22 @@
         private static string PostText(HttpClient client, string url, Dictionary<string, string> form = null)
         {
             return client.PostAsync(url, new FormUrlEncodedContent(form ?? new Dictionary<string, string>())).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Posts an f1 filter to Run_Query for the seeded program and returns the parsed reply.
+        /// Without a page size only query_f1 is sent; with one, pagesize and pagenumber are sent
+        /// too, as the Run page's query script sends them.
+        /// </summary>
+        private static JObject RunQuery(HttpClient client, string f1, int? pageSize = null, int pageNumber = 1)
+        {
+            var form = new Dictionary<string, string> { { "query_f1", f1 } };
+            if (pageSize.HasValue)
+            {
+                form["pagesize"] = pageSize.Value.ToString();
+                form["pagenumber"] = pageNumber.ToString();
+            }
+            return JObject.Parse(PostText(client, Pages + "Run_Query" + SampleQuery, form));
         }
 
         /// <summary>
@@ -198,7 +214,7 @@
             Assert.Contains("var edit_url = \"Run_Form\"", run);
             // The predicate picks the row whose f1 is exactly P12-100, so other rows that the
             // filter might return don't break Single.
-            var row = JObject.Parse(PostText(client, Pages + "Run_Query" + SampleQuery, new Dictionary<string, string> { { "query_f1", "P12-100" } }))["rows"].Single(p => p.Value<string>("f1") == "P12-100");
+            var row = RunQuery(client, "P12-100")["rows"].Single(p => p.Value<string>("f1") == "P12-100");
             // Opation (spelled as the column is named) holds HTML whose apostrophes come encoded
             // as &#39;, calling edit with the row's instance id.
             Assert.Contains("edit(&#39;12000000-0000-4000-8006-000000000002&#39;);", row.Value<string>("Opation"));
@@ -259,8 +275,22 @@
         {
             // P12-433 is a seeded row; the query must return only it, with f11 rendered as the
             // text asserted below.
-            var rows = JObject.Parse(PostText(app.LoggedIn("admin"), Pages + "Run_Query" + SampleQuery, new Dictionary<string, string> { { "query_f1", "P12-433" } }))["rows"];
+            var rows = RunQuery(app.LoggedIn("admin"), "P12-433")["rows"];
             Assert.Equal("正常/甲", rows.Single().Value<string>("f11"));
+        }
+
+        [Fact]
+        public void RunQueryPagesTheRowsItsQueryMatches()
+        {
+            var client = app.LoggedIn("admin");
+            // "P12-" should match several seeded rows (P12-100, P12-200 and P12-433), so a page
+            // of two must be full.
+            var two = RunQuery(client, "P12-", 2)["rows"].Select(p => p.Value<string>("f1")).ToList();
+            Assert.Equal(2, two.Count);
+            // Pages of one row each must give those same two rows, one per page, in the same order.
+            var first = RunQuery(client, "P12-", 1, 1)["rows"].Single().Value<string>("f1");
+            var second = RunQuery(client, "P12-", 1, 2)["rows"].Single().Value<string>("f1");
+            Assert.Equal(two, new List<string> { first, second });
         }
 
         [Fact]
@@ -299,7 +329,7 @@
             var client = app.LoggedIn("admin");
             // Run_Export takes no filter, so a Run_Query is posted first on the same client; the
             // export follows the last query.
-            PostText(client, Pages + "Run_Query" + SampleQuery, new Dictionary<string, string> { { "query_f1", "P12-2" } });
+            RunQuery(client, "P12-2");
             // GetTempFileName creates an empty file, and appending ".xlsx" gives a new path, which
             // the workbook bytes are written to.
             var path = Path.GetTempFileName() + ".xlsx";
